The weighing summary does not print what the user is looking at. The print button only checks that the date range holds any non-deleted row, then hands over every row from the last database query: the Enter filter is ignored, and an empty grid can still go to print. The rows are built three times in slightly different ways. An empty search box still excludes rows whose chosen field is NULL, which the first load does not. The Enter filter also skips trailer_id. Printing should use exactly the rows and order on screen, and every path should use one set of criteria.

Right now the form builds its row set in three places. frmSearch_Load runs a select limited to inv_state <> 'DL' and to ws_date_out between the start of the first picker's day and the end of the second picker's day. btn_save_Click and dateTimePicker1_ValueChanged each rebuild the same date range and always append a prefix condition on the field chosen in cbo_search. btn_print_Click does not look at any of that. It runs its own scalar query over the range, and if that returns anything it passes cTransactionBindingSource.DataSource straight to frmPrint.Print.

That print path is where the user sees the gap. Because DataSource is the raw DataTable from the last query, a filter typed into txt_fillter and applied with Enter never reaches the report. A sort made by clicking a grid column never reaches it either. The existence check has the opposite problem. It ignores the search condition, so a search that finds nothing still counts as something to print as long as the date range has rows, and an empty table goes to the report.

The search condition itself is uneven. btn_save_Click and the picker handler always add "field like 'text%'", even when txt_search is empty. With empty text that becomes something like truck_id like '%', and in SQL a NULL never matches LIKE. So after pressing search with an empty box, rows whose chosen column is NULL disappear. The first load shows them because it has no condition at all. Opening the form and pressing search with nothing typed should not change the list, but today it can.

The in-memory filter in txt_fillter_KeyPress covers truck_id, goods_id, goods_name, cust_id, cust_name and ws_external_id. That leaves out trailer_id, although trailer_id is one of the seven fields the search combo offers. Someone filtering by a trailer plate gets nothing.

I want one place that knows the criteria. A small method returns the date-and-state part of the WHERE clause. It keeps the InvariantCulture format and the whole-day widening exactly as they are now. A second method returns the prefix match on the selected field, or null when no field is selected or the text is empty. A third puts these together, runs Func.db.GetDataTable and assigns the result to the binding source. Load, the search button and both pickers then call that third method. This also removes the warning comment about keeping btn_save_Click and the picker handler in step, because there is nothing left to copy.

For printing, I could pass the binding source itself, or rebuild a filtered query in SQL. The binding source is not a table, and frmPrint very likely expects the same DataTable shape it gets today. A second SQL query would also have to turn the DataView filter syntax into SQL. The simpler route is the binding source's List. When DataSource is a DataTable, the list is that table's DefaultView. The Filter set from txt_fillter becomes its RowFilter, and a grid column sort probably ends up as its Sort. DataView.ToTable() then returns a new DataTable with the same columns, holding only the visible rows in their visible order. The existence check becomes a plain row count on that table. If nothing is shown, the user gets the same "ไม่พบรายงานตามระยะเวลาที่กำหนด" message as now. The scalar query goes away.

Here is a concrete case. The range holds ten non-deleted rows, a search on truck_id for "70" leaves two, and Enter in txt_fillter with "AB" leaves one. Today the scalar finds a row, and the report gets both rows of the last query. With the change, the report gets the single row the grid shows. In a second case, the same range is searched for "ZZ" and nothing matches. Today the scalar still finds a row, so an empty report is printed. With the change, the count is zero and the message box appears.

For the empty search box, take field truck_id with txt_search empty and one row in range whose truck_id is NULL. Today the query ends in "and truck_id like '%'" and that row is dropped. With the change there is no search condition, and the row stays, just as on first load. Typing "AB" still gives truck_id like 'AB%' with quotes doubled, so non-empty searches behave as before.

For the filter, take a row with trailer_id "AB-12" and truck_id "70-1234". Entering "AB" in txt_fillter does not show it today. With trailer_id added to the OR list it matches. The text is still escaped the same way and still matched as a prefix.

In Load the combo boxes are filled after the first query, so SelectedItem is null at that point. The search method then returns no condition and the first query lists the whole range, the same rows as today. If that query throws, the combos stay empty as before. A later search or date change now runs with the date range only instead of ending in a NullReferenceException message. I am keeping the order of Load as it is, so the header setup and combo filling are untouched.

The catch in btn_print_Click still shows ex.Message. If cbo_reports has no selection, sf is null and the old failure path applies unchanged. If nothing was ever loaded, List is not a DataView, so the helper returns null and that counts as nothing to print. The report name, the detail1 entry derived with the HRP to DOC replacement and the other arguments to frmPrint.Print stay the same. Only the data argument becomes the copied table.

The import of System.Data is needed for DataTable and DataView. The header comment of the file, the comment above load_SearchField about where the field name lands in SQL, the Load comments and the catch comment in the print handler all describe the old split. I will adjust them to match. The constructors and every public name are untouched, so constructing the form with new frmSearch() elsewhere keeps working.

A test should pin down several things. An empty search box produces the same rows as the first load, including rows with NULL in the chosen field. The Enter filter matches on trailer_id. The table handed to printing contains only the rows left after the filter, in the grid's order. And a search with no hits leads to the message rather than a print call.

@@ -3,12 +3,13 @@
  * the first picker's day and the end of the second picker's day, leaving out rows whose inv_state
  * is 'DL'. Load fills the grid with that range, relabels its columns and fills the search-field
  * and report combo boxes. The search button and any change of either picker query the database
- * again, adding a prefix match on the chosen field. Pressing Enter in the lower text box only
- * filters the rows already loaded. Printing first checks that the range has any row, then hands
- * the currently loaded data to frmPrint.
+ * again, adding a prefix match on the chosen field when the search box holds text. Pressing Enter
+ * in the lower text box only filters the rows already loaded. Printing hands frmPrint exactly the
+ * rows the grid shows, in the grid's order, and refuses when the grid shows none.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
 using StaticWeightSystem.Class;
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Each field value is inserted verbatim as a column name into the SQL built in
-        /// btn_save_Click and dateTimePicker1_ValueChanged, so every entry must name a real
-        /// tbl_transaction column; the description is what the user sees.
+        /// SearchCondition, so every entry must name a real tbl_transaction column; the
+        /// description is what the user sees.
         /// </summary>
         private void load_SearchField()
         {
@@ -80,6 +81,63 @@
             cbo_reports.ValueMember = "field";
         }
 
+        /// <summary>
+        /// The part every query of this form shares: not deleted, and ws_date_out between the start
+        /// of the first picker's day and the end of the second picker's day.
+        /// </summary>
+        private string RangeCondition()
+        {
+            // InvariantCulture keeps the yyyy-MM-dd text in the Gregorian calendar whatever
+            // the current culture's calendar is. The two format strings widen the range to
+            // whole days, so if both pickers show the same day, every row whose ws_date_out
+            // falls on that day from 00:00:00 to 23:59:59 is included.
+            return string.Format(CultureInfo.InvariantCulture, "inv_state <> 'DL' and ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}'", dateTimePicker1.Value, dateTimePicker2.Value);
+        }
+
+        /// <summary>
+        /// The prefix match on the field chosen in cbo_search, or null when no field is selected or
+        /// txt_search is empty, so an empty box never narrows the date range.
+        /// </summary>
+        private string SearchCondition()
+        {
+            SearchField sf = cbo_search.SelectedItem as SearchField;
+            if (sf == null || txt_search.Text.Length == 0)
+                return null;
+
+            // Single quotes are doubled so the text stays inside the SQL literal, and a
+            // trailing % makes it a prefix match: choosing truck_id and typing AB gives
+            // truck_id like 'AB%'.
+            return string.Format("{0} like '{1}%'", sf.field, txt_search.Text.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Replaces the loaded rows with those in the date range that also match the search
+        /// condition when there is one. Load, the search button and both pickers come through here.
+        /// </summary>
+        private void LoadTransactions()
+        {
+            string sql = "select * from tbl_transaction where " + RangeCondition();
+            string search = SearchCondition();
+            if (search != null)
+                sql += " and " + search;
+
+            cTransactionBindingSource.DataSource = Func.db.GetDataTable(sql);
+        }
+
+        /// <summary>
+        /// Copies the rows the grid shows right now, after the search, the filter applied with Enter
+        /// in txt_fillter and any column sort, into a new table with the same columns. Returns null
+        /// when no table is loaded.
+        /// </summary>
+        private DataTable ShownRows()
+        {
+            DataView view = cTransactionBindingSource.List as DataView;
+            if (view == null)
+                return null;
+
+            return view.ToTable();
+        }
+
         private void frmSearch_Load(object sender, EventArgs e)
         {
             try
@@ -87,11 +145,9 @@
                 // The title shows DateUse, not the picker range that is actually queried.
                 this.Text = string.Format("สรุปรายงานการชั่ง[{0:dd/MM/yyyy}]", DateUse);
 
-                // InvariantCulture keeps the yyyy-MM-dd text in the Gregorian calendar whatever
-                // the current culture's calendar is. The two format strings widen the range to
-                // whole days, so if both pickers show the same day, every row whose ws_date_out
-                // falls on that day from 00:00:00 to 23:59:59 is included.
-                cTransactionBindingSource.DataSource = Func.db.GetDataTable(string.Format(CultureInfo.InvariantCulture, "select * from tbl_transaction where inv_state <> 'DL' and ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}'", dateTimePicker1.Value, dateTimePicker2.Value));
+                // The combo boxes are not filled yet, so this first query has no search condition
+                // and lists the whole date range.
+                LoadTransactions();
 
                 // Columns are matched by their bound field name; weight_sub and inv_state get no
                 // call here, although the designer creates columns for them.
@@ -124,7 +180,7 @@
                 DataGridViewHeaderText.HideColumn(dataGridView1);
 
                 // If the query above throws, control jumps to the catch and both combo boxes stay
-                // empty, so later searches find no selected item.
+                // empty, so later searches find no selected item and query the date range only.
                 load_SearchField();
                 load_Report();
 
@@ -146,9 +202,10 @@
         {
             try
             {
-                // This only checks whether any record that is not deleted exists in the range. A
-                // non-null scalar means at least one row was found.
-                if (Func.db.GetScalar(string.Format(CultureInfo.InvariantCulture, "select ws_internal_id from tbl_transaction where inv_state <> 'DL' and ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}'", dateTimePicker1.Value, dateTimePicker2.Value)) != null)
+                // The report gets exactly the rows the grid shows: the last search, narrowed by
+                // the filter applied with Enter in txt_fillter, in the grid's current order.
+                DataTable shown = ShownRows();
+                if (shown != null && shown.Rows.Count > 0)
                 {
                     // SelectedItem is the SearchField object bound in load_Report.
                     SearchField sf = (SearchField)cbo_reports.SelectedItem;
@@ -156,9 +213,7 @@
                     List<SearchField> detail = new List<SearchField>();
                     detail.Add(new SearchField() { field="detail1", description = string.Format("{0}", Func.PreferentGet(sf.value.Replace("HRP","DOC")))});
 
-                    // This passes the DataTable from the last query, not the BindingSource view,
-                    // so a filter applied with Enter in txt_fillter does not reach the printout.
-                    frmPrint.Print(this.MdiParent, sf.field, true, string.Format("{0}", Func.PreferentGet(sf.value)), cTransactionBindingSource.DataSource, null, detail, null, null);
+                    frmPrint.Print(this.MdiParent, sf.field, true, string.Format("{0}", Func.PreferentGet(sf.value)), shown, null, detail, null, null);
                 }
                 else
                 {
@@ -167,8 +222,8 @@
             }
             catch (Exception ex)
             {
-                // The existence check above uses only the date range and deletion state, not the
-                // search text.
+                // The rows come from memory, so no database error can reach here from the check
+                // above; a missing report selection still does.
                 MessageBox.Show(ex.Message, "แจ้งให้ทราบ", MessageBoxButtons.OK);
             }
         }
@@ -181,12 +236,8 @@
         {
             try
             {
-                SearchField sf = (SearchField)cbo_search.SelectedItem;
-                // Single quotes are doubled so the text stays inside the SQL literal, and a
-                // trailing % makes it a prefix match: choosing truck_id and typing AB gives
-                // truck_id like 'AB%'.
-                string where = string.Format("{0} like '{1}%'", sf.field, txt_search.Text.Replace("'", "''"));
-                cTransactionBindingSource.DataSource = Func.db.GetDataTable(string.Format(CultureInfo.InvariantCulture, "select * from tbl_transaction where ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}' and inv_state <> 'DL' and {2}", dateTimePicker1.Value, dateTimePicker2.Value, where));
+                // With an empty search box this lists the same rows as the first load.
+                LoadTransactions();
                
             }
             catch (Exception ex)
@@ -202,26 +253,21 @@
         {
             if (e.KeyChar == '\r' || e.KeyChar == '\n')
             {
-                // The filter covers six of the seven search fields; trailer_id is not among them.
-                // The text is escaped the same way as in the SQL search and matched as a prefix in
-                // any listed column.
-                cTransactionBindingSource.Filter = string.Format("truck_id like '{0}%' or goods_id like '{0}%' or goods_name like '{0}%' or cust_id like '{0}%' or cust_name like '{0}%' or ws_external_id like '{0}%'", txt_fillter.Text.Replace("'", "''"));
+                // The filter covers all seven search fields. The text is escaped the same way as
+                // in the SQL search and matched as a prefix in any listed column.
+                cTransactionBindingSource.Filter = string.Format("truck_id like '{0}%' or trailer_id like '{0}%' or goods_id like '{0}%' or goods_name like '{0}%' or cust_id like '{0}%' or cust_name like '{0}%' or ws_external_id like '{0}%'", txt_fillter.Text.Replace("'", "''"));
             }
         }
 
         /// <summary>
         /// Handles ValueChanged for both pickers, so changing either date re-runs the search with
-        /// the current field and text. The query matches btn_save_Click, so a change made here must
-        /// be copied there.
+        /// the current field and text, through the same query as btn_save_Click.
         /// </summary>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                SearchField sf = (SearchField)cbo_search.SelectedItem;
-                string where = string.Format("{0} like '{1}%'", sf.field, txt_search.Text.Replace("'", "''"));
-                // Unlike the query in frmSearch_Load, this one also applies the search condition.
-                cTransactionBindingSource.DataSource = Func.db.GetDataTable(string.Format(CultureInfo.InvariantCulture, "select * from tbl_transaction where ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}' and inv_state <> 'DL' and {2}", dateTimePicker1.Value, dateTimePicker2.Value, where));
+                LoadTransactions();
                
             }
             catch (Exception ex)
